After a free-spin retrigger, the transition always holds for the same fixed time once the highlight win has played. Let the code that sets up this controller shorten, lengthen or drop that hold, so the retrigger can be paced differently. The default timing must stay as it is.

On a retrigger, the controller updates the footer counter, awaits WinAsync and then awaits GameTimer.Wait with SpinStartDelay. That constant is private and fixed at 1000, so every instance gets the same hold after the highlight. Nobody outside the class can ask for a faster or slower retrigger, or have the transition finish as soon as the highlight does.

I want the pause to be a value on the instance, with SpinStartDelay as its default. A public settable property fits better than another constructor parameter. Slot364BuilderModule registers this class by type, so its dependencies are probably resolved by the container, and a bare int would be an awkward thing to resolve there. With a property the constructor signature stays the same, and an instance that nobody configures still waits 1000. The property is read only after WinAsync completes, so a value set before that moment applies to the current retrigger.

Zero needs a decision. I prefer to skip the wait entirely rather than call GameTimer.Wait with 0, because a timer may still take a frame to complete. Negative values get the same treatment, so the timer only ever receives a positive number. With the default, the present code and the new code both call GameTimer.Wait with 1000. With the property set to 250, the wait receives 250, and with 0 or -5 the method returns right after the highlight; today the hold is 1000 in all of these cases. When the wait is skipped, WinAsync still receives the token, but there is no later cancellable wait.

The header comment says that a retrigger pauses before the transition ends, which is no longer true for every setting, so it has to mention the exception. A test should pin down that an untouched instance waits 1000, that a positive value reaches the timer unchanged, and that zero and a negative value complete without a timer call but still after the counter update and the highlight.

@@ -2,7 +2,8 @@
  * Builds the scatter-to-free-spin transition for slot 364. The transition action wraps
  * GetTransitionAsync with the cancellation token of the current stage. The response's free-spin
  * mode id picks the path. A normal start goes to the Slot275 free-spin controller. A retrigger
- * updates the footer counter, plays the highlight win and pauses before the transition ends.
+ * updates the footer counter, plays the highlight win and, unless RetriggerPause is zero or
+ * less, pauses before the transition ends.
  */
 namespace TelmeRia.Slot.Slot.Slot364
 {
@@ -27,9 +28,15 @@
 		private const int RetriggerFsModeId = 1;
 
 		/// <summary>
-		/// Pause after the highlight, passed to GameTimer.Wait.
+		/// Default pause after the highlight, used unless RetriggerPause is changed.
 		/// </summary>
 		private const int SpinStartDelay = 1000;
+
+		/// <summary>
+		/// Pause after the retrigger highlight, passed to GameTimer.Wait. Zero or less ends the
+		/// transition as soon as the highlight is done.
+		/// </summary>
+		public int RetriggerPause { get; set; } = SpinStartDelay;
 
 		private readonly IResponseProvider<SpinResponse> _response;
 
@@ -91,9 +98,12 @@
 			// 2 displays 3.
 			_footer.SetFreeSpinsCounter(_response.Current.FreeSpins.Count, _response.Current.TotalFreeSpins, _response.Current.IncreasingFreeSpinMultiplier + 1);
 			await _highlightController.WinAsync(token);
-			// Holds for SpinStartDelay after the highlight animation before the transition
+			// Holds for RetriggerPause after the highlight animation before the transition
 			// completes.
-			await GameTimer.Wait(SpinStartDelay, token: token).WithCancellation(token);
+			if (RetriggerPause > 0)
+			{
+				await GameTimer.Wait(RetriggerPause, token: token).WithCancellation(token);
+			}
 		}
 	}
 }
